When a person has more linked projects than fit on one page, reading that person's projects locally always reports DateTime.MinValue as the last update, even when every linked project is stored. The caller is told that the local copy is incomplete and cannot rely on it for a paged list. A page should report a real timestamp when all of the person's linked projects are stored. That timestamp should reflect the projects on that page, not some other page. An empty page, or a list with a linked project missing locally, must still report DateTime.MinValue.

GetProjectsFromPerson first loads every link of the person, then reads one page of project rows whose ids are among those links. The completeness test afterwards is `projects?.Length == links.Count`, which sets the size of one page against the size of the whole list. The two agree only when the entire list fits on the page. As soon as paging splits the list, the test fails and lastUpdated becomes DateTime.MinValue, whatever is stored.

Take a person with 25 linked projects, all stored, and a page size of 10. The first page returns 10 projects, 10 is not 25, and the caller gets DateTime.MinValue. The last page returns 5 and fails in the same way. The cached project agent passes a page index and a page count and reads the out value, so it probably goes back to the server for each of these pages. With the new test, 25 distinct linked ids are compared with 25 stored rows, and each of the three pages gets a real timestamp.

The obvious cheap repair is to work out how many projects the page ought to hold from the page index, the page size and the link count. I reject it because it misses gaps. If one of the 25 linked projects has no row, the remaining 24 close up, and the first page still holds 10 projects. It would look complete although the missing project may belong on it. So the question has to be whether every linked project is stored, and that needs a count over all linked ids. In this case 24 differs from 25, and the result stays DateTime.MinValue as it is now.

Moving the paging to the link query, as the summary says the contact version does, would also make the two counts comparable. But this reader orders by Completed and ProjectId on the project rows, and Completed is used here as a project column. Paging the links would change which projects land on which page. I keep the query, its order and its paging, and change only how the result is judged. The count reads just the id column, so it costs one small extra query and does not load every project in full.

An empty page needs care. Suppose only the first 10 projects have been linked so far and the caller asks for the second page. All 10 linked projects are stored, so the count alone would call the empty result up to date, and the caller might take it as the end of the list. Today 0 is compared with 10 and gives DateTime.MinValue, which is the right signal to look further. I therefore require at least one project on the page before the count is made at all.

The timestamp itself also has to change. The present line takes the maximum over all links, which is harmless while the only successful case is a page that holds everything. Once single pages can succeed, a recently stored second page would make an old first page look new. Taking the newest update only among links whose project is on the returned page keeps the pages independent. When the whole list fits on one page, that is the same set of links, so the value is what it is today.

The ids should be made distinct before they are counted. The IN clause returns a project once however often its id is listed, so a link stored twice for the same person would otherwise keep the counts apart for good. With links to 3, 7 and 7 and both projects stored, the present test compares 2 with 3 and fails; the new one compares 2 with 2. I have not established whether the link table can hold such a pair, but the comparison should not depend on it.

A test should store 25 linked projects with different link times per page and check that each page reports the newest time among its own links. It should then remove one project row and expect DateTime.MinValue on every page, and ask for a page past the end and expect an empty array with DateTime.MinValue. A list of three projects read with a page size of 10 should give the same projects and timestamp as before.

@@ -66,6 +66,31 @@
         }
 
         /// <summary>
+        /// Counts how many of the given ids have a project row. Only the id column is read, and an
+        /// id that is given twice counts once.
+        /// </summary>
+        private int CountStoredProjects(IEnumerable<int> projectIds)
+        {
+            var ids = string.Join(",", projectIds);
+            using (_dbConnection.LockForRead())
+            {
+                return _dbConnection.Connection.Query<ProjectRecord>("SELECT ProjectId FROM ProjectRecord WHERE ProjectId IN (" + ids + ")").Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the newest LastLocalUpdate among the links that point at one of the given
+        /// projects; links to other projects are left out.
+        /// </summary>
+        private static DateTime GetNewestLinkUpdate(IEnumerable<ProjectLinkRecord> links, IEnumerable<ProjectEx> projects)
+        {
+            var projectIds = new HashSet<int>(projects.Select(p => p.ProjectId));
+            return links.Where(l => projectIds.Contains(l.ProjectId))
+                .DefaultIfEmpty(new ProjectLinkRecord())
+                .Max(record => record.LastLocalUpdate);
+        }
+
+        /// <summary>
         /// Contacts are linked with LinkType.Company. With clearExisting the contact's old links
         /// are removed first, so the given projects replace them rather than adding to them.
         /// </summary>
@@ -125,7 +150,8 @@
 
         /// <summary>
         /// Unlike the contact version, paging and ordering apply to the project query, not to the
-        /// link query.
+        /// link query. lastUpdated is the newest update among the links of the returned page, or
+        /// DateTime.MinValue when the page is empty or any linked project is not stored locally.
         /// </summary>
         public ProjectEx[] GetProjectsFromPerson(int personId, int pageIdx, int pageCount, out DateTime lastUpdated)
         {
@@ -134,16 +160,18 @@
             var links = SelectFromTable<ProjectLinkRecord>(whereClause, personId, LinkType.Person);
             if (links.Any())
             {
-                var wherePersonClause = "ProjectId IN (" + string.Join(",", links.Select(l => l.ProjectId)) + ")";
+                var linkedIds = links.Select(l => l.ProjectId).Distinct().ToList();
+                var wherePersonClause = "ProjectId IN (" + string.Join(",", linkedIds) + ")";
                 wherePersonClause += GetOrderBy("Completed, ProjectId", false);
                 wherePersonClause += GetPageLimitRestriction(pageIdx, pageCount);
                 var projects = SelectFromTable<ProjectRecord>(wherePersonClause).Select(p => ProjectConverter.FromSQLiteRecordToCarrier(p)).ToArray();
 
-                // Compares the page of projects with all of the person's links, so a page holding
-                // fewer projects than there are links yields DateTime.MinValue.
-                if (projects?.Length == links.Count)
+                // A missing project row shifts the later ones forward, so a full page alone does
+                // not prove that the page is right; every linked project has to be stored. An empty
+                // page may lie beyond the links known so far and is never reported as up to date.
+                if (projects.Length > 0 && CountStoredProjects(linkedIds) == linkedIds.Count)
                 {
-                    lastUpdated = links.DefaultIfEmpty(new ProjectLinkRecord()).Max(record => record.LastLocalUpdate);
+                    lastUpdated = GetNewestLinkUpdate(links, projects);
                     return projects;
                 }
 
